The on-screen joystick cannot be used together with any other touch. It follows whichever finger comes last in the touch list, so tapping a button while steering throws the stick to the tap, and it keeps its reading after a lift while another finger is down. One finger should take the stick by pressing and keep it until it lifts or is cancelled. The reading should then drop to zero at once, and also when the component is disabled. Scenes should optionally be able to limit where a press takes the stick; without that setting, anywhere works.

The trouble starts with how the touch is chosen. The loop in UpdateJoystickVisuals assigns every entry of Input.touches to joystickTouch in turn, so only the final entry survives. With one finger on the screen that is harmless. With two, the joystick belongs to whichever finger sits last in the array, whatever that finger is doing and whichever one started steering.

The release check looks somewhere else entirely. It asks whether Input.touches[0] has ended, while everything before it works on the last entry. With two fingers down those are different touches, so the lift being tested is not necessarily the lift of the finger being followed. The check also only sets wasValidTouch to false, and nothing in these lines reads that flag, so noticing a lift has no effect on the stick.

The reading itself is cleared only in the else branch, when Input.touchCount is zero. Any other finger resting on the glass therefore keeps joyDist and joystickDir alive. For a movement stick this is the worst failure: the player lets go, and whatever reads the getters probably keeps moving because the other thumb is still on a button.

Here is a concrete case with distLimit at 100. Finger 0 holds the stick 50 pixels from the base, so joyDist is 50 and GetJoystickNormalizedValue returns 0.5. Finger 1 now taps far to the right. Under the present lines joystickTouch becomes finger 1, its phase is Began, and the base is centred on the tap. If that finger then rests where it landed, the distance is 0 and the stick reads 0 although finger 0 has not moved. Under the new lines the search looks only for finger 0's id, finger 1 is passed over, and the reading stays 0.5.

A second case is the lift. Finger 0 steers at 0.5 and finger 1 has been resting on a button since before, outside the stick's area. Finger 0 lifts. What is wanted is that the frame reporting Ended for finger 0 already gives 0 and a zero direction, and that finger 1 does not inherit the stick afterwards. That is what happens once the lift is tested on the held finger and the reading is cleared there, because a free stick accepts only a touch whose phase is Began.

The natural key for this is Touch.fingerId, which stays the same for a finger from press to lift, while its index in the array can shift as other fingers come and go. Remembering an index, or simply reading touches[0] everywhere, would make the two halves agree with each other but would still hand the stick over when the order changes. So I keep the id in joystickFingerId and let wasValidTouch say whether that id currently means anything. The flag already exists and is set on press and cleared on lift, so it finally gets a use, and no special id value is needed to stand for an empty stick.

Each frame then has two situations. If the stick is held, FindHeldTouch looks for the remembered id. If it is free, FindNewTouch looks for a fresh press. Both leave their result in joystickTouch, so the following code for the press and the drag can go on using that field as it does now. When either search finds nothing, the stick is released. For a free stick that only writes zeros over zeros; for a held one it covers a finger that has vanished from the array without its end being seen.

Ownership alone is not quite enough for a two-thumb layout. If the player presses a fire button first, that press would claim the stick and the steering thumb would be ignored until the first finger lifted. An optional RectTransform, touchArea, settles this by limiting where a press may claim the stick. Left empty it accepts the whole screen, so a scene that has never heard of the field still lets any press start the joystick. Only the press is tested: a thumb that drags out of the area keeps the stick, and one that slides in from outside does not gain it.

For the test I use RectTransformUtility.RectangleContainsScreenPoint with no camera. That suits an overlay canvas, where pixel coordinates and UI positions coincide, and this joystick is centred directly from touch coordinates, so it probably lives on one already. A camera-space canvas would need its camera passed in, but it would need the same conversion for the graphics, so I do not try to support it in one place only.

Cancellation needs the same treatment as a lift. The system can take a touch away, for instance when a call comes in, and reports TouchPhase.Canceled instead of Ended. The present release check does not mention it. If the held finger is cancelled, the player is no longer steering, so both phases lead to ReleaseJoystick.

Disabling the component matters more than it did, because it now remembers something between frames. Finger ids are reused. If Update stops while finger 0 is held, the finger lifts unseen, and a later press gets id 0, then on re-enabling the stick would follow a finger that never claimed it. OnDisable therefore releases the stick. ReleaseJoystick deliberately touches only the flag and the reading, not the transforms, since at scene teardown those objects may already be gone. The visible consequence is that a disabled joystick reads zero instead of holding its last value, which is the sensible answer for a stick nobody can move.

Some results shift slightly for callers. With a single finger, the zero arrives on the frame that reports the lift instead of once the touch list is empty. When two fingers land in the same frame, the first suitable one wins where the last did before. A finger already down when the component becomes active has to press again before it steers. One gap I accept: if the held finger lifts in the very frame another lands, that new press is not taken, because the frame begins with the stick held. Handling it would mean a second search after the release, for a coincidence the player fixes by pressing again.

The getters keep their names, signatures and arithmetic, so calling code should need no change. I also leave alone how and when the graphics are shown, because hiding or recentring them on release is a separate design choice. The header comment does have to change, since it says the last touch is the one that gets read.

A test should pin down the ownership rules, probably by playing simulated touches against the component. The important ones are: a second press leaves the first finger's reading alone; lifting the steering finger gives zero while another stays down, and the remaining finger does not take over; Canceled behaves like Ended; a press outside a set touchArea is ignored while one inside is taken; an empty touchArea accepts any press; and disabling during a drag reads zero and forgets the finger.

@@ -1,9 +1,10 @@
 /*
- * Drives an on-screen floating joystick from touch input. Each Update reads the last touch in
- * Input.touches and shows and centres the base where that touch begins. It lets the base drift
- * after a moving finger and places the thumb toward the finger within visualDistLimit. The same
- * pass stores a direction and a distance clamped to distLimit, which the two getters hand to
- * callers as the stick reading.
+ * Drives an on-screen floating joystick from touch input. A finger that presses inside touchArea
+ * takes the stick and keeps it until it lifts or is cancelled; other fingers are ignored
+ * meanwhile. Each Update reads that finger's touch and shows and centres the base where it
+ * begins. It lets the base drift after the moving finger and places the thumb toward the finger
+ * within visualDistLimit. The same pass stores a direction and a distance clamped to distLimit,
+ * which the two getters hand to callers as the stick reading. A free stick reads as no input.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,9 @@
 
 public class AutoJoystick : MonoBehaviour
 {
+    // True while a finger holds the stick; joystickFingerId only has a meaning during that time.
     private bool wasValidTouch;
+    private int joystickFingerId;
 
     private float joyDist;
     public float dist;
@@ -28,6 +31,11 @@
 
     public RectTransform joystickBase;
     public RectTransform joystickThumb;
+    /// <summary>
+    /// Optional area in which a press may take the stick. Only the press is tested, so the finger
+    /// can drag out of the area and keep steering. Left empty, a press anywhere takes the stick.
+    /// </summary>
+    public RectTransform touchArea;
 
     private Vector3 initialMouseDownPos;
     private Vector3 curMouseDownPos;
@@ -46,21 +54,25 @@
         baseVisualPos = joystickBase.position;
     }
 
+    void OnDisable()
+    {
+        // Finger ids are reused and a lift goes unseen while Update is not running, so a finger
+        // remembered across that time could turn out to be a different one.
+        ReleaseJoystick();
+    }
+
     void UpdateJoystickVisuals()
     {
-        if (Input.touchCount > 0)
-        {
-            for (int i = 0; i < Input.touches.Length; i++)
-            {
-                // The loop keeps only the final entry, so with several fingers down the joystick
-                // follows the last touch in the array.
-                joystickTouch = Input.touches[i];
-            }
-
+        // A held stick only listens to its own finger; a free one waits for a new press.
+        bool hasTouch = wasValidTouch ? FindHeldTouch() : FindNewTouch();
+
+        if (hasTouch)
+        {
             //Joystick pressed this frame
             if (joystickTouch.phase == TouchPhase.Began)
             {
                 wasValidTouch = true;
+                joystickFingerId = joystickTouch.fingerId;
 
                 joystickBase.gameObject.SetActive(true);
 
@@ -105,18 +117,16 @@
                
             }
 
-            //Joystick let go
-            if (Input.touches[0].phase == TouchPhase.Ended)
-            {
-                wasValidTouch = false;
+            //Joystick let go, or the system took the touch away
+            if (joystickTouch.phase == TouchPhase.Ended || joystickTouch.phase == TouchPhase.Canceled)
+            {
+                ReleaseJoystick();
             }
         }
         else
         {
-            wasValidTouch = false;
-            // No finger on the screen: the joystick reads as no input.
-            joyDist = 0;
-            joystickDir = Vector3.zero;
+            // No finger holds the stick, or the one that did is gone from the touch list.
+            ReleaseJoystick();
         }
 
         JoystickUpdate();
@@ -139,6 +149,59 @@
         if (joystickTouch.phase == TouchPhase.Ended)
         {
         }
+    }
+
+    /// <summary>
+    /// Looks for a finger that lands inside touchArea this frame and stores it in joystickTouch.
+    /// </summary>
+    bool FindNewTouch()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began && IsInTouchArea(touch.position))
+            {
+                joystickTouch = touch;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Looks for the finger that holds the stick and stores its current state in joystickTouch.
+    /// </summary>
+    bool FindHeldTouch()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == joystickFingerId)
+            {
+                joystickTouch = touch;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool IsInTouchArea(Vector2 screenPos)
+    {
+        if (touchArea == null)
+        {
+            return true;
+        }
+
+        // No camera: the joystick is placed straight from touch pixels, as on an overlay canvas.
+        return RectTransformUtility.RectangleContainsScreenPoint(touchArea, screenPos, null);
+    }
+
+    void ReleaseJoystick()
+    {
+        wasValidTouch = false;
+        // Nobody steers: the joystick reads as no input.
+        joyDist = 0;
+        joystickDir = Vector3.zero;
     }
 
     public float GetJoystickNormalizedValue()
